Saving currently overwrites the only save file in place. If the write is cut short (the app is killed, the device loses power, storage fills up), the player is left with a truncated or empty save and nothing to fall back on. Saves should be safer. The new contents should be fully on disk before the real save is touched, and the previous save should be kept as a backup next to it. Keeping that backup should be an option that is on by default, so projects that don't want the extra file can turn it off.

Right now `SaveAllData` builds the whole XML document in `save_data` and ends with a single `File.WriteAllText (path,save_data,Encoding.UTF8)`. That call opens the target, truncates it and then writes the new text. Between the truncate and the end of the write, the file on disk is neither the old save nor the new one. Any interruption in that window destroys the only copy of the player's progress. The comment above the call notes only that the whole file is replaced and that exceptions propagate. Nothing protects the existing data.

The fix has two parts. First, write the new contents to a temporary file beside the save. Second, once that write has returned, copy the temporary file over the real path and delete it. Before that final copy, if a save already exists and backups are enabled, copy it to a backup file. I'm adding this as its own private method that takes the target path and the contents, with the call placed where `WriteAllText` is now. The side files are named by appending fixed suffixes, ".tmp" and ".bak", to the save path. They follow `MainLoad.saveName` in the same way the main path does, because `path` is still rebuilt at the top of each save.

The move could use `File.Move`, or delete-then-move, or `File.Replace`. I'm using copies instead. `File.Move` won't overwrite an existing file. Delete-then-move leaves a moment where no save exists at all. `File.Replace` isn't reliably supported on every platform Unity targets. With `File.Copy (temp_path,target,true)`, the temporary file still holds the complete new contents until the copy succeeds. The backup still holds the old contents. So even if the final copy is cut off, at least one intact version remains on disk. The bytes that reach the save path are the same bytes `WriteAllText` produces today, since the temporary file is written with the same call and encoding. The stored format, including the UTF-8 preamble, does not change for whatever loads it.

The option is a public bool on the component, defaulting to true. The component is created in code with `AddComponent<SaveData>()` and nothing else, so the field initialiser is what takes effect there. Existing setups therefore get the backup without any change. Anyone who doesn't want the file can clear the field on the component.

Some edge cases. On the very first save, `File.Exists(target)` is false, so no backup is made and only the temporary-then-copy path runs. With backups turned off, an older ".bak" from earlier saves is left as it is. I don't delete it, because removing a user's fallback silently seems worse than leaving a stale one. Exceptions still aren't caught, as before. If the temporary write fails, the real save is untouched and the exception leaves `Update` just as today. If a later step fails, a leftover ".tmp" may remain, and the next save simply overwrites it. The clear-then-save ordering in `Update` is unaffected. The header comment says the component writes one file and the path comment covers only the save path, so both need updating to mention the side files.

As an example, take `MainLoad.saveName` = "save.xml" with a save already on disk. Under the present lines, persistentDataPath/save.xml is truncated and rewritten directly, and nothing else is created. Under the new lines, persistentDataPath/save.xml.tmp receives the new XML first. Then the existing save.xml is copied to save.xml.bak, the temporary file is copied over save.xml, and save.xml.tmp is deleted. Afterwards save.xml holds the new state and save.xml.bak the previous one. With backups off and no prior save, the only files touched are save.xml.tmp, which ends up deleted, and save.xml.

A test should check several things. After one save, the main file's bytes equal what the old single write would produce. After a second save, the backup holds exactly the first save's bytes. No ".tmp" remains after a successful save. With the option off, no backup is created. A failure injected after the temporary write should leave the original save intact.

@@ -3,7 +3,8 @@
  * writes the game state held in static MainLoad fields to one UTF-8 XML file under
  * Application.persistentDataPath. Any panel requests a save by setting the flag; this component
  * does the write. Some values are passed through DataCode.CodeStr with a per-field second
- * argument, and the rest are written as they are.
+ * argument, and the rest are written as they are. The new contents go to a temporary file
+ * first, and by default the previous save is kept as a backup next to the save file.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +14,12 @@
 public class SaveData:MonoBehaviour{
 	private string path;
 	private string save_data;
+	// Suffixes of the side files kept next to the save. The temporary file holds the new
+	// contents until they are fully written; the backup file holds the previous save.
+	private const string tempSuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+	// When true, an existing save is copied to the backup file before it is overwritten.
+	public bool keepBackup = true;
 
 	void Update () {
 		// The flag is cleared before saving, so several requests raised before this check lead to
@@ -25,7 +32,7 @@
 
 	private void SaveAllData(){
 		// The path is rebuilt on every save, so a change to MainLoad.saveName applies to the next
-		// write.
+		// write, and the temporary and backup files follow the same name.
 		path = Application.persistentDataPath + "/" + MainLoad.saveName;
 		save_data = "<?xml version=\"1.0\" encoding=\"utf-8\" ?><data>"; 
 		// Perdata entries 0 to 5 are encoded with their own index as the second argument, entry 6
@@ -59,8 +66,23 @@
 		// attribute name, so reordering them changes what is stored under each name.
 		save_data += "<a9 aa=\"" + MainLoad.GoodsPriceInit_now[0] + "\" ab=\"" + MainLoad.GoodsPriceInit_now[1] + "\" ac=\"" + MainLoad.GoodsPriceInit_now[2] + "\" ad=\"" + MainLoad.GoodsPriceInit_now[3] + "\" ae=\"" + MainLoad.GoodsPriceInit_now[4] + "\" af=\"" + MainLoad.GoodsPriceInit_now[5] + "\" ag=\"" + MainLoad.GoodsPriceInit_now[6] + "\" ah=\"" + MainLoad.GoodsPriceInit_now[7] + "\" ai=\"" + MainLoad.GoodsPriceInit_now[8] + "\" aj=\"" + MainLoad.GoodsPriceInit_now[9] + "\" ak=\"" + MainLoad.GoodsPriceInit_now[10] + "\" al=\"" + MainLoad.GoodsPriceInit_now[11] + "\" am=\"" + MainLoad.GoodsPriceInit_now[12] + "\" an=\"" + MainLoad.GoodsPriceInit_now[13] + "\" ao=\"" + MainLoad.GoodsPriceInit_now[14] + "\" ap=\"" + MainLoad.GoodsPriceInit_now[15] + "\" aq=\"" + MainLoad.GoodsPriceInit_now[16] + "\" ar=\"" + MainLoad.GoodsPriceInit_now[17] + "\" as=\"" + MainLoad.GoodsPriceInit_now[18] + "\" at=\"" + MainLoad.GoodsPriceInit_now[19] + "\" au=\"" + MainLoad.GoodsPriceInit_now[20] + "\" av=\"" + MainLoad.GoodsPriceInit_now[21] + "\" aw=\"" + MainLoad.GoodsPriceInit_now[22] + "\" ax=\"" + MainLoad.GoodsPriceInit_now[23] + "\" ay=\"" + MainLoad.GoodsPriceInit_now[24] + "\" az=\"" + MainLoad.GoodsPriceInit_now[25] + "\" bc=\"" + MainLoad.GoodsPriceInit_now[26] + "\" bd=\"" + MainLoad.GoodsPriceInit_now[27] + "\" be=\"" + MainLoad.GoodsPriceInit_now[28] + "\" bf=\"" + MainLoad.GoodsPriceInit_now[29] + "\"/>"; 
 		save_data += "</data>";
-		// WriteAllText replaces the whole file. An I/O exception is not caught here, so it
-		// propagates out of Update.
-		File.WriteAllText (path,save_data,Encoding.UTF8);
+		// The save is written through a temporary file so an interrupted write cannot leave it
+		// half written. An I/O exception is not caught here, so it propagates out of Update.
+		WriteSaveFile (path,save_data);
      }
+
+	// Writes the contents to a temporary file next to the save first, so the save itself is only
+	// touched once the new contents are complete on disk. When keepBackup is set and a save
+	// already exists, it is copied to the backup file before being overwritten. If the final copy
+	// is interrupted, the temporary file still holds the new contents and the backup the old ones.
+	private void WriteSaveFile(string target, string contents){
+		string temp_path = target + tempSuffix;
+		string backup_path = target + backupSuffix;
+		File.WriteAllText (temp_path,contents,Encoding.UTF8);
+		if(keepBackup && File.Exists(target)){
+			File.Copy (target,backup_path,true);
+		}
+		File.Copy (temp_path,target,true);
+		File.Delete (temp_path);
+	}
 }
